When a single registry value cannot be read or saved, the log gives only its short name. It does not say where the value lives, what type was expected, or what the service does next. Removing a value is also reported as a failed write, which misleads anyone checking why an old setting is still there. Reword these messages so each gives the full registry path, the value type and the consequence, and so a failed removal reads as a removal. Keep the "[Config]" prefix, and leave return values and stored data as they are.

The three getters and three setters for single values each catch every exception, log one line and carry on. All the getters share the text "Failed to read" plus the name, and all the setters share "Failed to write" plus the name. Because nothing is thrown, that line is the only trace of the failure, so it has to make sense to someone who has only the log.

The worst wording is in the string and DWord setters. Both treat null as a request to delete: the null branch calls DeleteValue and the other branch calls SetValue. The catch below does not look at which branch was meant, so a refused deletion is logged as a failed write. The person reading then looks for a value that was never stored, when the real symptom is an old one that did not go away. This path is in real use, since the setup code assigns null to the start history, which probably ends up in the string setter.

The getters have a different gap: they hide their fallback. The string and DWord getters return null after a failure, while the QWord getter returns 0. That difference matters to whoever follows the program from the log. The event store reads "NextSeq" through the QWord getter and raises the result to at least 1, so an unreadable counter looks just like a fresh start. A message that says the service continues with 0 makes that link obvious.

Take getLong( "NextSeq" ) when opening the key is refused. At present the log text is "[Config] Failed to read NextSeq." and the result is 0. With the new wording it is "[Config] Failed to read the QWord value", then the full path ending in \NextSeq, then "; continuing with 0." The result is still 0. Only the sentence differs, and the exception is still passed to the logger alongside it.

Now take setString( "Events", null ) when the key cannot be opened for writing. At present that gives "[Config] Failed to write Events." The new text starts with "Failed to delete the string value", gives the full path, and ends with "the old value may still be there." With a non-null argument it starts with "Failed to write the string value" and ends with "the new value is not saved." I say "may" for the deletion because DeleteValue is told not to mind a missing value, so there may have been nothing to remove in the first place.

For the path I want one small private helper that joins the hive name, keyPath and the value name. Spelling the path out in every message would mean several copies of the same text to keep in step with the constant. Taking the hive from Registry.LocalMachine.Name keeps it tied to the same root object the accessors open, and it gives the long HKEY_LOCAL_MACHINE form that registry tools recognise. One limit is worth a comment: this is the path as the service asks for it, and Windows may redirect a 32-bit process to another view.

I considered moving the whole message into a shared function that takes an action, a type and a consequence. That would save a few lines, but the sentences would be assembled from fragments and become hard to search for. With each message written out where it is logged, somebody who finds a line in the log can look for its wording and land on the right accessor. The catch blocks grow from one line to several, which I accept because the new texts are too long to sit comfortably on a single line.

I leave the value itself out of the message. The event store keeps its serialized events in one string, so printing it could flood the log with a large block of text, and the name with its path is enough to go and look. The type word describes what the accessor expects, not what is actually stored, since a failed read tells us nothing about that. The QWord setter takes a plain long and always writes, so it needs only the write wording and no deletion case.

Callers should notice nothing. Signatures, return values and the swallowing of exceptions stay the same, and so do the value names and registry types. The one visible difference is the log text. The "[Config]" prefix and the opening words "Failed to read" remain, and "Failed to write" remains for real writes, but anything that matches the complete old sentences would need adjusting. Such a consumer is unlikely, though it is worth a quick search before release.

A test needs a way to make registry access fail and to capture what is logged, for instance by running without rights to the key. It should pin down that a null argument to the string and DWord setters yields the deletion wording and a non-null one the write wording. It should also check that each getter names its own type and its true fallback, null being described as not set and the QWord case as 0. Finally, the path should contain exactly one backslash between hive, key and value name, because that join is the easiest thing to get subtly wrong.

@@ -65,7 +65,11 @@
 			using var key = Registry.LocalMachine.OpenSubKey( keyPath );
 			return key?.GetValue( name ) as string;
 		}
-		catch( Exception exception ) { wLogger.log( exception, $"[Config] Failed to read {name}." ); return null; }
+		catch( Exception exception )
+		{
+			wLogger.log( exception, $"[Config] Failed to read the string value {valuePath( name )}; continuing as if it were not set." );
+			return null;
+		}
 	}
 
 	public static void setString( string name, string? value )
@@ -78,7 +82,13 @@
 			if( value is null ) key.DeleteValue( name, throwOnMissingValue: false );
 			else key.SetValue( name, value, RegistryValueKind.String );		// a registry *value*, not a subkey
 		}
-		catch( Exception exception ) { wLogger.log( exception, $"[Config] Failed to write {name}." ); }
+		catch( Exception exception )
+		{
+			// null asks for a removal, so that failure must not be reported as a write.
+			wLogger.log( exception, value is null
+				? $"[Config] Failed to delete the string value {valuePath( name )}; the old value may still be there."
+				: $"[Config] Failed to write the string value {valuePath( name )}; the new value is not saved." );
+		}
 	}
 
 	public static int? getInt( string name )
@@ -90,7 +100,11 @@
 			// registry type reads as null.
 			return key?.GetValue( name ) is int value ? value : null;
 		}
-		catch( Exception exception ) { wLogger.log( exception, $"[Config] Failed to read {name}." ); return null; }
+		catch( Exception exception )
+		{
+			wLogger.log( exception, $"[Config] Failed to read the DWord value {valuePath( name )}; continuing as if it were not set." );
+			return null;
+		}
 	}
 
 	/// <summary>null deletes the value.</summary>
@@ -102,7 +116,13 @@
 			if( value is null ) key.DeleteValue( name, throwOnMissingValue: false );
 			else key.SetValue( name, value.Value, RegistryValueKind.DWord );
 		}
-		catch( Exception exception ) { wLogger.log( exception, $"[Config] Failed to write {name}." ); }
+		catch( Exception exception )
+		{
+			// As in setString, null is a removal and is reported as one.
+			wLogger.log( exception, value is null
+				? $"[Config] Failed to delete the DWord value {valuePath( name )}; the old value may still be there."
+				: $"[Config] Failed to write the DWord value {valuePath( name )}; the new value is not saved." );
+		}
 	}
 
 	public static long getLong( string name )
@@ -114,7 +134,11 @@
 			// these apart from a stored zero.
 			return key?.GetValue( name ) is long value ? value : 0;
 		}
-		catch( Exception exception ) { wLogger.log( exception, $"[Config] Failed to read {name}." ); return 0; }
+		catch( Exception exception )
+		{
+			wLogger.log( exception, $"[Config] Failed to read the QWord value {valuePath( name )}; continuing with 0." );
+			return 0;
+		}
 	}
 
 	public static void setLong( string name, long value )
@@ -125,8 +149,17 @@
 			// Unlike setInt there is no null path, so a value is always written.
 			key.SetValue( name, value, RegistryValueKind.QWord );
 		}
-		catch( Exception exception ) { wLogger.log( exception, $"[Config] Failed to write {name}." ); }
+		catch( Exception exception )
+		{
+			wLogger.log( exception, $"[Config] Failed to write the QWord value {valuePath( name )}; the new value is not saved." );
+		}
 	}
+
+	/// <summary>
+	/// Full path of a value for log messages, starting with the long hive name. This is the path as
+	/// the service asks for it; Windows may redirect a 32-bit process to another registry view.
+	/// </summary>
+	static string valuePath( string name ) => $@"{Registry.LocalMachine.Name}\{keyPath}\{name}";
 
 	/// <summary>Removes everything the service wrote. Used by the uninstaller.</summary>
 	public static void deleteAll( )
